When a parameter stored on a workpiece object holds text without a leading number, such as "TBD" or a bare "-", that text still counts as the answer. Usable values on the brep or in the saved command defaults are ignored, and the caller's hard-coded fallback is used instead. Text with no usable number should be treated as if nothing were stored at that level, so the prompt offers the right default.

ResolveStoredDouble looks in three places in order: the source object's attributes, the brep's user strings, and the saved command defaults. It moves on only when the text so far is null or whitespace, and it runs the number pattern once, after the source has been chosen. The choice therefore depends on whether some text exists, not on whether that text is usable. An entry that fails the pattern blocks everything below it and leads straight to the caller's fallback.

Take thickness, which the parameter prompt asks for on the first workpiece with a fallback of 2.0. If the object holds "TBD" and the brep holds "3.0mm", the present lines settle on "TBD", the match fails, and the result is 2.0. Once each level is judged by whether it yields a number, "TBD" is passed over and the result is 3.0. Likewise, with "-" on the object, nothing on the brep and "1.5" in the saved defaults, today's answer is 2.0 and the new answer is 1.5. Nothing tells the user that a better value was skipped, so a wrong default is easy to accept.

I want the parsing to be the test for moving on, so I put the existing pattern and the invariant-culture parse into one small helper and call it at each level. The alternative is to keep the blank checks and swap in a pattern check, then match again at the end. That evaluates the same text twice and leaves two notions of what counts as usable, which could drift apart. With a single helper, a level either returns its number or the lookup continues. Blank and null text need no separate check, since the helper turns null into an empty string and neither matches.

The pattern itself stays as it is, because widening the accepted formats is a separate question. "2.0mm" still gives 2.0, ".5" gives 0.5, and "1e3" still gives 1. A signed value such as "-5" is still rejected, but it now lets the lookup continue instead of ending it. Any object whose own text starts with a number gets the same result as before, and the saved defaults are still loaded only when both workpiece levels fail. They are now also read in the case where the object or brep text is unusable and the other of the two yields no number either, which is one of the cases being repaired. The comments that say the first non-blank text wins, and that a sign or leading text leads to the fallback, have to be reworded.

A test should pin down that unusable object text yields the brep's number, that unusable text on both yields the saved default, and that the fallback appears only when all three levels fail. It should also check that a valid object value such as "2.0mm" still beats a different number on the brep, so the precedence does not shift.

@@ -128,22 +128,19 @@
                 return fallback;
 
             // Lookup order is the source object's attributes, then the brep's user strings, then
-            // the saved defaults. The first non-blank text wins.
+            // the saved defaults. The first text that yields a number wins, so an entry such as
+            // "TBD" does not hide a usable value at a later level.
             var text = doc?.Objects.FindId(workpiece.SourceObjectId)?.Attributes?.GetUserString(key);
-            if (string.IsNullOrWhiteSpace(text))
-                text = workpiece.Brep.GetUserString(key);
-            // 工件上没有时，取 AEASetting 保存的命令默认值（command_defaults）。
-            if (string.IsNullOrWhiteSpace(text))
-                text = (string?)AeaRemoteSettingsStore.GetValue(AeaRemoteSettingsStore.LoadSnapshot(), "command_defaults." + key);
+            if (TryParseLeadingNumber(text, out var value))
+                return value;
 
-            // 备注写入的值可能带单位（如 "2.0mm"），取开头的数字。
-            var match = Regex.Match(text ?? string.Empty, @"^\s*(\d+(\.\d*)?|\.\d+)");
-            // Only a leading unsigned decimal is taken. For example, "2.0mm" gives 2.0, ".5" gives
-            // 0.5, and "1e3" gives 1. A sign or leading text makes it return fallback, as does a
-            // missing value at every level.
-            return match.Success && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
-                ? value
-                : fallback;
+            text = workpiece.Brep.GetUserString(key);
+            if (TryParseLeadingNumber(text, out value))
+                return value;
+
+            // 工件上没有可用数值时，取 AEASetting 保存的命令默认值（command_defaults）。
+            text = (string?)AeaRemoteSettingsStore.GetValue(AeaRemoteSettingsStore.LoadSnapshot(), "command_defaults." + key);
+            return TryParseLeadingNumber(text, out value) ? value : fallback;
         }
 
         private static string Format(double value)
@@ -153,5 +150,16 @@
             // ResolveStoredDouble can parse back.
             return value.ToString("0.######", CultureInfo.InvariantCulture);
         }
+
+        private static bool TryParseLeadingNumber(string? text, out double value)
+        {
+            value = 0.0;
+            // 备注写入的值可能带单位（如 "2.0mm"），取开头的数字。
+            // Only a leading unsigned decimal is taken. For example, "2.0mm" gives 2.0, ".5" gives
+            // 0.5, and "1e3" gives 1. Blank text, a sign or leading text yields no number.
+            var match = Regex.Match(text ?? string.Empty, @"^\s*(\d+(\.\d*)?|\.\d+)");
+            return match.Success
+                && double.TryParse(match.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
